The cat box is alive or dead by a fixed roll that ignores what the player has already seen. The achievement needs both outcomes, so a player who keeps rolling the same one can reload many times without ever finishing it.

While exactly one outcome has been seen, the next roll should favour the other, at eight times in ten. With neither or both seen, the odds stay four in ten alive. This must also hold when saved progress is restored after the box has been rolled, even if its content changes then. Looking at the box must not change what is in it, and saved state must keep its format.

Reset draws an integer from 0 to 9 and calls the box alive when it is above 5, so 6, 7, 8 and 9 are alive and the other six numbers are dead. Nothing else enters the decision. SpecialState already carries which outcomes were observed, and the header says the achievement needs both, yet the roll never consults that record. A player who has seen only the dead cat still has six chances in ten of seeing it again on every roll. Five repeats in a row come up about eight times in a hundred, which is a dull way to miss an achievement that rests on patience alone.

The cure I want is a lean, not a guarantee. Forcing the missing outcome on the second roll would finish the achievement fastest, but it would turn the box into a simple alternation and spoil the joke of it being random. Giving the missing outcome eight chances in ten keeps a surprise possible while making long droughts rare: five repeats in a row drop to about three in ten thousand. Once both outcomes have been seen there is nothing left to help with, so the box goes back to four in ten alive, the same odds a fresh box has.

Another route would be to count failed rolls and raise the odds step by step. That count would have to survive a reload to be of any use, and the only state this class visibly restores is the integer handed to SetFromSpecialSave. Packing a counter into it would change what existing saves mean. The two observed flags are already there and are enough to tell which outcome is missing, so I derive the odds from them and store nothing new.

The awkward part is ordering. The factory calls Reset on the item, but whether the saved state arrives before or after that call still has to be checked. If it arrives after, a roll weighted by the flags at Reset time would see an empty SpecialState and use the plain odds, and the feature would do nothing for exactly the returning player it is meant for. So I keep the drawn number in a nullable field, and SetFromSpecialSave judges that same number again under the restored flags. If no roll has happened yet, it only stores the state, as it does today, and the later Reset picks the right odds by itself.

Keeping the number is better than drawing a second one on restore. Reset still makes a single call to Random.Range with the same bounds, and the result no longer depends on which of the two methods runs first. It also makes the rule easy to state: the box is alive for the highest numbers, as many of them as the current chance. With a chance of 4 the test is a roll of at least 6, which for integers is the same as the present test of above 5.

Take a roll of 3 for a player who has seen only the dead cat. Today 3 is not above 5, so the box is dead and the Dead object is active. With the lean the alive chance is 8, the threshold becomes 2, and 3 gives a living cat with Dead inactive. Now take a roll of 7 for a player who has seen only the living cat. Today that is alive again; with the lean the alive chance is 2, the threshold is 8, and the box is dead. On a fresh box, 3 stays dead and 7 stays alive.

Interacting sets a flag in SpecialState, and that must not disturb the box the player is looking at. Since the content is settled only in Reset and on restore, a look leaves _isAlive and the Dead object alone, and the new flag matters from the next roll onwards. I want a comment beside that branch, because someone could easily move the weighting into the interaction later and have the cat flip between the sound and the next look.

One consequence needs care: restoring state after a roll now touches the Dead object, which SetFromSpecialSave does not do today. Reset has already reached that object by then, so in the ordinary loading sequence it is probably available. If an item can outlive its scene and be handed a save before being reset again, that would need another look, so the lifetime of the item is worth checking against the loading code.

Tests should pin the thresholds by feeding fixed rolls: 5 and 6 on either side of the plain boundary with no flags and again with both flags, 1 and 2 when only dead has been seen, and 7 and 8 when only alive has been seen. They should also check that restoring before and after Reset gives the same content for the same roll, that Dead is active exactly when the box is not alive, and that recording an outcome leaves the current content unchanged.

@@ -3,6 +3,10 @@
  * sound and dialogue, records which outcome was seen in SpecialState, and fires an achievement
  * once both outcomes have been seen. The scene references are read by casting TheId, so TheId must
  * be a CatboxId.
+ *
+ * While only one outcome has been seen, the roll leans towards the other one, so that the
+ * achievement does not hang on a long run of luck. The lean is derived from SpecialState alone;
+ * nothing extra is saved for it.
  */
 using Calratec.DialogueTrees;
 using Calratec.Extensions;
@@ -11,7 +15,18 @@
 using UnityEngine;
 
 public class CatboxItem : InteractiveItem {
+    // A roll is one of RollSides equally likely numbers. The chances below count how many of those
+    // numbers lead to an outcome.
+    const int RollSides = 10;
+    const int UnbiasedAliveChance = 4;
+    // Used for the outcome that is still missing while only the other one has been seen.
+    const int MissingOutcomeChance = 8;
+
     bool _isAlive;
+
+    // The number drawn by the last Reset, or null before the first one. It is kept so that the same
+    // roll can be judged again when the observed outcomes are restored after it.
+    int? _roll;
     
     public CatboxItem() {
         OnInteraction = delegate {
@@ -46,6 +61,8 @@
         // Without a Dialogue nothing is played or recorded, but the player is still returned to
         // the normal state below.
         if (Dialogue != null) {
+            // Recording an outcome only affects the odds of the next roll. The content is not settled
+            // again here, so the box never changes while the player is looking at it.
             if (_isAlive) {
                 SpecialState |= (int)CatboxId.SpecialStates.ObservedAlive;
                 AliveSFX.Play();
@@ -66,14 +83,18 @@
     }
 
     public void Reset() {
-        // Integer Range excludes 10, so it yields 0–9 and only 6–9 pass, making the box alive 4
-        // times in 10. The dead object is shown only when the box is not alive.
-        _isAlive = UnityEngine.Random.Range(0, 10) > 5;
-        Dead.SetActive(!_isAlive);
+        // Integer Range excludes its upper bound, so this yields 0–9.
+        _roll = UnityEngine.Random.Range(0, RollSides);
+        SettleContent();
     }
 
     public override void SetFromSpecialSave(int saveItemState) {
         SpecialState = saveItemState;
+        // A roll made before the restore did not know the saved outcomes, so judge it again. Without
+        // a roll there is nothing to settle yet; Reset will use the restored state.
+        if (_roll.HasValue) {
+            SettleContent();
+        }
     }
 
     public bool HasBeenObservedAlive() {
@@ -83,4 +104,22 @@
     public bool HasBeenObservedDead() {
         return ((CatboxId.SpecialStates)SpecialState).HasFlag(CatboxId.SpecialStates.ObservedDead);
     }
+
+    void SettleContent() {
+        // The highest numbers mean alive, as many of them as the current chance. The dead object is
+        // shown only when the box is not alive.
+        _isAlive = _roll.Value >= RollSides - AliveChance();
+        Dead.SetActive(!_isAlive);
+    }
+
+    int AliveChance() {
+        bool seenAlive = HasBeenObservedAlive();
+        bool seenDead = HasBeenObservedDead();
+
+        // With neither or both outcomes seen, no particular one is missing.
+        if (seenAlive == seenDead) {
+            return UnbiasedAliveChance;
+        }
+        return seenDead ? MissingOutcomeChance : RollSides - MissingOutcomeChance;
+    }
 }
